When the statistics of a grid tile can't be had, the tile statistics generator leaves that tile out of its result and only writes a warning to the log. Code that uses the result can't tell such a tile from one outside the grid or one still pending, so it can't judge how complete the data is or fill the gaps. Let callers get the coordinates of the tiles that ended up without statistics, and ask the same about a single coordinate. The existing result, warnings and progress values must stay as they are.

The generator's outcome for a tile is visible to other code in one way only: GetResult returns the _result dictionary, and a tile whose statistics can't be had is simply absent from it. The class summary says as much, "left out of the result and logged". The log line is useful to a person reading the console, but no other generator can act on it. So the knowledge exists for a moment inside GenerateAsync and is then lost to the program.

That matters because absence is ambiguous. A coordinate that isn't in the dictionary may belong to a tile that failed, to a tile whose request hasn't been awaited yet, or to a place the grid never covered. VehiclesGenerator iterates over the values of this dictionary and divides a building count by its Count, so its average silently rests on whichever tiles happened to arrive. It may be right to go on doing that, but today neither it nor any later consumer can find out how many tiles are behind the number and how many fell away.

I want to keep a set of missing coordinates next to _result and expose it as MissingTiles, with IsMissing for a single lookup. The alternative of putting null values into the dictionary for failed tiles is out: VehiclesGenerator walks Values and uses Count, so it would meet nulls and get a larger divisor. Having callers compare the grid with the result themselves is also weak, because during a run it would report pending tiles as missing, and each caller would have to repeat the walk. Coordinates rather than tile objects are the right element type, since they are already the key of the result and can be hashed.

For the bookkeeping I prefer one step after the try and catch, just before Progress moves, to an addition wherever a tile can fail. At that point the tile is settled, and the question is only whether _result holds its coordinate. If it does, the coordinate leaves the missing set; if not, it enters. This makes the two collections disjoint for every settled tile by construction, whatever the reason for the gap, and a further way of failing added later would be covered without another line.

Take a grid of four tiles A, B, C and D where only C fails. Today the result has three entries, a warning names C, and Progress after C is 3 / 4 = 0.75. With the change those three facts are the same, and in addition MissingTiles holds the coordinate of C alone, IsMissing gives true for C, and it gives false for A and for a coordinate outside the grid. A building count of 120 over that result still averages 120 / 3 = 40 in VehiclesGenerator.

The second case is a coordinate that the grid yields twice, with the first request failing and the second succeeding. After the first, the coordinate is in the missing set; after the second, _result contains it, so the removal takes it out again. In the opposite order the entry from the first request is still there when the second fails, so the coordinate is never marked. A set also keeps two failures of one coordinate from being counted twice.

MissingTiles hands out the live set, read-only by type, which matches how GetResult hands out the live dictionary. Before the run it is empty, and that must not be read as "complete", so the comment says that a tile whose turn hasn't come is in neither collection. The same holds for the remaining tiles if a run ends early. One thing does shift: GetGoogleCoordinate is now called for failed tiles too, and outside the try. It is probably a plain conversion that can't fail, but that is worth checking.

A test should pin down the mixed grid: one failing tile among several gives exactly that coordinate in MissingTiles, no overlap with the keys of GetResult, and counts that together equal the number of distinct coordinates. A grid where everything arrives should leave the set empty, and the repeated coordinate deserves a case in both orders. The two file-level descriptions of what happens to a failed tile also need to mention the new record, since "logged" alone would no longer be the whole story.

@@ -2,7 +2,8 @@
  * Collects tile statistics for the grid into a dictionary keyed by each tile's Google coordinate.
  * GenerateAsync starts one Provider request per grid tile, each with its own
  * TileStatsResultHandler, before awaiting any of them. It then awaits them in grid order, storing
- * data that arrived and logging the rest. GetResult returns the dictionary that this run fills.
+ * data that arrived and logging the rest. GetResult returns the dictionary that this run fills;
+ * MissingTiles and IsMissing tell which of the awaited tiles have no entry in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Gets the statistics of every tile of the grid (border tiles excepted) from the tile-stats
     /// server, cache first, all tiles at once. A tile whose statistics can't be had is left out of
-    /// the result and logged.
+    /// the result, logged, and its coordinate is listed in <see cref="MissingTiles"/>.
     /// </summary>
     public class TileStatsGenerator : Generator, IHasResult<Dictionary<GoogleGeoTileCoordinate, TileStatsDto>>
     {
@@ -42,12 +43,34 @@
         /// </summary>
         private readonly Dictionary<GoogleGeoTileCoordinate, TileStatsDto> _result =
             new Dictionary<GoogleGeoTileCoordinate, TileStatsDto>();
+        /// <summary>
+        /// Coordinates of awaited tiles that _result has no entry for. No coordinate of an awaited
+        /// tile is in both.
+        /// </summary>
+        private readonly HashSet<GoogleGeoTileCoordinate> _missingTiles =
+            new HashSet<GoogleGeoTileCoordinate>();
 
         public TileStatsGenerator(TileStatsGeneratorConfig config, TileGrid tileGrid, RequestsDispatcher requestsDispatcher)
         {
             _config = config;
             _tileGrid = tileGrid;
             _requestsDispatcher = requestsDispatcher;
+        }
+
+        /// <summary>
+        /// Coordinates of the tiles whose statistics couldn't be had. Like GetResult, this hands out
+        /// the live collection: it changes while GenerateAsync runs, and a tile whose turn hasn't
+        /// come yet is in neither of the two.
+        /// </summary>
+        public IReadOnlyCollection<GoogleGeoTileCoordinate> MissingTiles => _missingTiles;
+
+        /// <summary>
+        /// True only for a tile that was awaited and has no statistics. False for a tile that has
+        /// them, for one still pending and for one outside the grid.
+        /// </summary>
+        public bool IsMissing(GoogleGeoTileCoordinate coordinate)
+        {
+            return _missingTiles.Contains(coordinate);
         }
 
         public Dictionary<GoogleGeoTileCoordinate, TileStatsDto> GetResult()
@@ -95,6 +118,18 @@
                     Debug.LogWarning($"No tile statistics for {tiles[i]}: {exception.Message}");
                 }
 
+                // The result decides, not this one request: a coordinate met twice is missing only
+                // if neither of its requests brought data.
+                GoogleGeoTileCoordinate coordinate = tiles[i].GetGoogleCoordinate();
+                if (_result.ContainsKey(coordinate))
+                {
+                    _missingTiles.Remove(coordinate);
+                }
+                else
+                {
+                    _missingTiles.Add(coordinate);
+                }
+
                 // With 4 requests, finishing the second sets Progress to 2 / 4 = 0.5.
                 Progress = (i + 1f) / requests.Count;
             }
